The admin dialog for global core times sends whatever is in the two time fields once the admin answers Yes. It does not check that the range makes sense. A begin set after the end, equal begin and end, or only one of the two times filled in all go to the service unchanged. That can set nonsensical core times for everyone. The dialog should catch these cases before asking for confirmation. It should tell the admin what is wrong and keep the dialog open without calling the service. Leaving both times empty, or giving a begin that is earlier than the end, should keep working as today.

Today the OK handler first publishes `TpForceBindingUpdateEvent` so that pending edits reach `BeginOfCoreTime` and `EndOfCoreTime`. It then publishes a Yes/No/Cancel `MessageBoxEvent`. On Yes it sets `IsLoading`, builds a `CoreTimeDto` from the two nullable values exactly as they stand and calls `BeginSetGlobalCoreTimes`. Nothing between the binding update and the question looks at the values. A reversed or half-filled range is therefore indistinguishable from a correct one. Whether the server rejects it is something I would still have to check, and I don't want the dialog to depend on that.

The right place for the check is inside the OK handler, directly after the binding update and before the confirmation question. It has to follow the binding update, because before it the properties may still hold stale values. It has to precede the question, because asking "do you really want to set these core times?" about a range that cannot be valid is pointless. When the check fails, the handler shows a warning and returns. The dialog stays open, `IsLoading` is never touched and the service is not called. This matches how No and Cancel already behave.

I considered two alternatives. One is a validation property bound into the view. The other is disabling the OK command through a can-execute hook. Both would need changes in the XAML or knowledge of base class members I cannot rely on. A message box through the same `EventAggregator.PublishMessage(new MessageBoxEvent(...))` pattern the handler already uses needs nothing new from outside this class. The warning reuses `UserProfileView.AdminSetCoreTimesTitle` as its caption, so it reads as part of the same dialog. Its body comes from two private constants. No resource entry exists for these texts, and adding one would reach beyond this class.

The rule itself lives in a small private method that returns null when the values may be sent and the explanatory text otherwise. There are three cases. If exactly one of the two values has a value, the range is incomplete. If both are set, the begin's `TimeOfDay` must be strictly less than the end's. If both are empty, the values pass, because the current code sends two nulls and I don't want to take that away. It may well be how an admin clears the core times.

I compare `TimeOfDay` rather than the full `DateTime`. A core time is a daily clock range, and time pickers often carry whatever date part they were initialised with. Comparing whole values would let 09:00 on one day and 08:00 on a later day pass as a valid range. Equal times are rejected because a core time of zero length is not a meaningful setting.

Two examples show the difference. With begin 09:00 and end 08:00, the present lines ask the question and, on Yes, send a `CoreTimeDto` with `BeginOfCoreTime` 09:00 and `EndOfCoreTime` 08:00. With the new lines the admin gets the warning that the begin must be earlier than the end, and no question appears. With begin 09:00 and end left empty, today's code sends 09:00 and null. Now the admin is told to fill in both times or leave both empty. With begin 09:00 and end 15:00, or with both empty, behaviour is unchanged: the question appears and Yes sends the values as before.

The header comment describes the OK flow as asking the question straight away, so it has to mention the check. The inline comment on the binding update says the event is published "before the question". That is still true, but I'll reword it so it also explains that the update must precede the validation. Callers are unaffected. The controller's navigation handler still shows the dialog with the locator's view model and the navigation message, and the constructors and public members stay the same.

A test should construct the view model with a stub service factory and set the two properties. It should then check that for reversed, equal and half-filled ranges only the warning is published and the factory is never invoked. For both-empty and for a proper range, the confirmation question should still be published. It should also cover two values whose dates differ but whose clock times are in the right order, to pin down that only the time of day counts.

@@ -1,7 +1,9 @@
 /*
  * A view model for an admin dialog that sets global core times. InitializePage takes the
  * Authentication from NavigateToAdminSetCoreTimes navigation data, and the nullable begin and end
- * times are bound through the base class property helpers. On OK it asks a Yes/No/Cancel question
+ * times are bound through the base class property helpers. On OK it first checks that both times
+ * are empty or that the begin lies before the end by time of day, and otherwise shows a warning and
+ * keeps the dialog open. For valid times it asks a Yes/No/Cancel question
  * and, on Yes, sends both times as a CoreTimeDto through the work model service delegate with a
  * Begin/End asynchronous call. The base OK handler runs only after the callback's fault check
  * passes, so Authentication should be set by InitializePage first.
@@ -39,6 +41,12 @@
         /// use rather than once at construction.
         /// </summary>
         private readonly Func<WorkModelServiceDelegate> workModelService;
+
+        private const string IncompleteCoreTimeMessage =
+            "Please enter both the begin and the end of the core time, or leave both empty.";
+
+        private const string InvalidCoreTimeRangeMessage =
+            "The begin of the core time must be earlier than its end.";
 
 
         /// <summary>
@@ -90,11 +98,39 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns null when the entered times may be sent, otherwise the text that explains why not.
+        /// Both times empty is accepted, as is a begin that lies before the end by time of day.
+        /// </summary>
+        private string ValidateCoreTimes()
+        {
+            if (BeginOfCoreTime.HasValue != EndOfCoreTime.HasValue)
+            {
+                return IncompleteCoreTimeMessage;
+            }
+
+            if (BeginOfCoreTime.HasValue && BeginOfCoreTime.Value.TimeOfDay >= EndOfCoreTime.Value.TimeOfDay)
+            {
+                return InvalidCoreTimeRangeMessage;
+            }
+
+            return null;
+        }
+
         public override void ExecuteOkDialogCommand(object sender, ExecutedRoutedEventArgs eventArgs)
         {
-            // Published before the question so pending edits in bound fields reach BeginOfCoreTime
-            // and EndOfCoreTime before the DTO is built.
+            // Published before the validation and the question so pending edits in bound fields
+            // reach BeginOfCoreTime and EndOfCoreTime before they are checked and the DTO is built.
             EventAggregator.PublishMessage(new TpForceBindingUpdateEvent());
+
+            // An incomplete or reversed range leaves the dialog open without asking or calling the service.
+            var validationMessage = ValidateCoreTimes();
+            if (validationMessage != null)
+            {
+                EventAggregator.PublishMessage(new MessageBoxEvent(validationMessage, UserProfileView.AdminSetCoreTimesTitle, MessageBoxButton.OK,
+                                                                   MessageBoxImage.Warning));
+                return;
+            }
 
             var setCoreTimes = EventAggregator.PublishMessage(new MessageBoxEvent(UserProfileView.AdminSetCoreTimesQuestion, UserProfileView.AdminSetCoreTimesTitle, MessageBoxButton.YesNoCancel,
                                                                      MessageBoxImage.Question));
